The scaled width of a level-fitting picture is worked out separately for scroll wrapping and for repeating, and the full sprite call is also written out twice. Each should be stated once, so scrolling and repeats cannot drift apart. Rendering and public behaviour must stay unchanged.

Two parts of this class depend on the same distance. The update step wraps offset.X by the cached texture's width times scale, and the draw step spaces the repeats by texture.Width * scale. The formulas agree today only because both were written the same way. If one gained another factor and the other did not, the wrap would jump by something other than one repeat and the scrolling would visibly hitch. The sprite call has a similar problem: the single picture and the repeated one pass the same tint, orientation, origin, scale and depth, and differ only in position.

I give the width one private method that both steps call, and the sprite call one private method that takes the position. I considered folding both cases into one loop that runs once when fitLevel is off, but then a plain picture would depend on a width step it has no use for, and a zero scale would never leave the loop. Keeping the early return is simpler. I also don't store the width in a field, because scale can change and a stored value would need refreshing; computing it on demand, as now, avoids that.

With a texture 512 wide at scale 1, an offset.X of 520 wraps to 8 under the present lines, and it still does when the width comes from the shared method. With a texture 200 wide at scale 2 and a scene width of 1000, the repeats sit at -400, 0, 400, 800 and 1200 both before and after. A picture that does not fit the level is still drawn once, at drawPosition.

The end sequence turns FitLevel on and scrolls by fractions of a pixel per update, so it exercises both users of the width. Both new methods are private, so no caller has to change. A test should pin the wrapped offset and the repeat positions at a scale other than 1, including a negative scroll, plus the single draw when fitLevel is off.

@@ -141,7 +141,7 @@
             offset += scrollSpeed;
             if (fitLevel)
             {
-                float width = sceneManager.TextureCache[texturePath].Width * scale;
+                float width = GetTileWidth();
                 // C# keeps the sign of the dividend, so X stays within one width either side of
                 // zero: a width of 512 and an offset of 520 give 8. Y is not wrapped.
                 offset.X %= width;
@@ -160,18 +160,31 @@
             Vector2 drawPosition = (position + (isFixed ? Vector2.Zero : -sceneManager.ScreenOffset)).ToIntVector() + offset + textureOrigin * scale;
             if (!fitLevel)
             {
-                spriteBatch.Draw(texture, drawPosition, null, tintColor, orientation, textureOrigin, scale, SpriteEffects.None, sortDepth);
+                DrawTextureAt(spriteBatch, texture, drawPosition);
                 return;
             }
 
             // Repeat the picture across the level, one more on each side for the scrolling
-            float width = texture.Width * scale;
+            float width = GetTileWidth();
             // Tiles start one width left of zero and run one width past the scene width, so a
             // wrapped offset in either direction still leaves no gap.
             for (float x = -width; x < sceneManager.PhysicsSimulator.SceneWidth + width; x += width)
             {
-                spriteBatch.Draw(texture, drawPosition + new Vector2(x, 0), null, tintColor, orientation, textureOrigin, scale, SpriteEffects.None, sortDepth);
-            }
+                DrawTextureAt(spriteBatch, texture, drawPosition + new Vector2(x, 0));
+            }
+        }
+
+        /// <summary>
+        /// The scaled texture width: Update wraps the scroll by it and Draw spaces the repeats by it.
+        /// </summary>
+        private float GetTileWidth()
+        {
+            return sceneManager.TextureCache[texturePath].Width * scale;
+        }
+
+        private void DrawTextureAt(SpriteBatch spriteBatch, Texture2D texture, Vector2 drawPosition)
+        {
+            spriteBatch.Draw(texture, drawPosition, null, tintColor, orientation, textureOrigin, scale, SpriteEffects.None, sortDepth);
         }
 
         #endregion
